Survey files often put a unit after a column header, as in "MD (ft)", "Inc (deg)" or "Azm [deg]". Such a line is already recognised as a header, because the known names occur in it, but looking up a single column by that name finds nothing, so the column cannot be tied to its property.

Column lookup should accept ft, usft, m or deg in round or square brackets after a numeric header, in any letter case. Plain headers must resolve as they do now, unknown bracketed text must still be rejected, and text columns take no unit. Values are not converted.

The two halves of header handling disagree about units. CountHeaderTokens looks for known tokens present somewhere in the text, so a unit beside a name does no harm. FindTokenPropertyIndex, by its own comment, matches exactly apart from case, so any extra character in the name makes it return -1. A header with units is therefore good enough to be recognised as a header and not good enough to have its columns identified.

This matters mostly for the tab-delimited parser. It passes the column name to FindTokenPropertyIndex and uses the result to index PropertyNames. An index of -1 there probably ends in an out-of-range exception or a skipped column, depending on a guard I still have to check; either way the measured depths are lost. The standard parser passes names taken from HeaderTokens itself, so its lookups always match exactly and should not notice any of this.

Take the line "MD (ft)\tInc (deg)\tAzm (deg)". The count is 3, the same as for "MD\tInc\tAzm", because the units contain none of the tokens. Today FindTokenPropertyIndex("MD (ft)") compares the whole string with each token, nothing equals it, and the result is -1. With the new lookup the exact attempt still gives -1, then the trailing "(ft)" is recognised as a unit and taken off along with the space before it, and "MD" resolves to its own index. "Azm [deg]" goes the same way through the square-bracket branch.

I could instead add "MD (ft)", "MD (m)" and so on to HeaderTokens. That table is shared, though: the count runs over it, and PropertyNames has to stay parallel to it. A line holding "MD (ft)" would then count both "MD" and the longer token, and the factory compares that count with the number of tabs when it chooses a parser. Extra tokens could push a tab-delimited file to the wrong parser. Leaving the table alone and widening only the lookup avoids that.

Order matters in the lookup. Some real headers end in brackets themselves, "TVD (R.E.)" being one, so the full name has to be tried first and the unit considered only when that fails. It also guarantees that every name which resolves today resolves to the same index. A pleasant consequence is that "TVD (R.E.) (ft)" works as well: only the last bracket group is removed, and what remains is a header known in full.

Stripping any bracketed suffix would be shorter, but too generous. A name such as "TVD (Foo)" would quietly become plain TVD, although the brackets may well mark a different reference and not a unit. So the suffix has to be one of a short list: ft, usft, m and deg. Anything else leaves the name untouched and the answer remains -1. I don't check that the unit suits the quantity, so "Inc (m)" is accepted; policing that needs a kind for every token, which seems more than the problem calls for.

The text columns need care. The tab-delimited parser decides between string and number by comparing the column name with the first three tokens, and "UWI (ft)" is not equal to "UWI". If the lookup returned 0 for it, the parser would take the numeric path for a string property. A unit on an identifier means nothing anyway, so a match found after removing a unit counts only when it lies beyond the text columns. A named constant for those three entries says this more clearly than a bare 3.

Some inputs need to keep giving -1 quietly. A null name does so today, because Equals with a null argument is simply false, and an empty name matches no token. Since the new helper reads the last character, it has to return such names unchanged before indexing. A closing bracket without its opening partner also leaves the name alone, and "MD ()" yields an empty unit, which is not in the list.

The values themselves are stored as they are read. The unit identifies the column and nothing more, and the comment on the unit list should say so, in case someone expects feet to become metres. A file with both "MD (ft)" and "MD (m)" now has two columns pointing at one property, and the later one probably wins. Choosing between them belongs in the parser, where the whole set of columns is known.

Tests should pin that "MD (ft)", "md (FT)", "MD(ft)" and "MD [ft]" all give the index of "MD", and that "TVD (R.E.)" keeps its own index with and without a trailing "(ft)". They should also hold -1 for "MD (foo)", "MD (ft]", "UWI (ft)", null and the empty string. One assertion that the count stays 3 for the header line with units would guard the agreement between the two methods.

@@ -2,7 +2,8 @@
  * Holds the tables that tie survey header text to WellDeviationSurveyRow property names, plus
  * helpers that the factory and parsers use to recognise and locate those headers. HeaderTokens and
  * PropertyNames are parallel arrays of equal length, so a token's index selects its property. The
- * first three entries are the text columns, which the parsers treat as strings.
+ * first three entries are the text columns, which the parsers treat as strings. When a single
+ * column is looked up, a numeric header may also carry a unit from HeaderUnits, as in "MD (ft)".
  */
 using System.Linq;
 using System.Text;
@@ -11,6 +12,9 @@
 {
     internal static class TokenUtility
     {
+        // Number of leading entries in HeaderTokens that name text columns.
+        private const int TextColumnCount = 3;
+
         internal static string[] HeaderTokens =
         {
             "UWI",
@@ -94,6 +98,18 @@
             "OrigAzimuth", "Orig?!?!?!?"
         };
 
+        /// <summary>
+        /// Units accepted in brackets after a numeric header, ignoring case. They only help to
+        /// identify the column; the values are not converted.
+        /// </summary>
+        internal static string[] HeaderUnits =
+        {
+            "ft",
+            "usft",
+            "m",
+            "deg"
+        };
+
 
         /// <summary>
         /// Applies the masks in table order; the replacement is case-sensitive.
@@ -111,7 +127,7 @@
 
         /// <summary>
         /// Counts the distinct known tokens present, case-sensitively, after masking both sides.
-        /// For example, "MD\tInc\tAzm" gives 3.
+        /// For example, "MD\tInc\tAzm" gives 3, and so does "MD (ft)\tInc (deg)\tAzm (deg)".
         /// </summary>
         internal static int CountHeaderTokens(string input)
         {
@@ -124,9 +140,24 @@
             return input.Where(ch => ch == '\t').Count();
         }
         /// <summary>
-        /// Matches exactly, ignoring case, and returns the last matching index or -1.
+        /// Matches exactly, ignoring case, and returns the last matching index or -1. A name that
+        /// does not match is tried again without its unit, so "MD (ft)" finds "MD". Headers with
+        /// brackets of their own, such as "TVD (R.E.)", are matched whole first. Text columns
+        /// take no unit.
         /// </summary>
         internal static int FindTokenPropertyIndex(string name)
+        {
+            int index = FindExactTokenIndex(name);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = FindExactTokenIndex(RemoveUnit(name));
+            return index >= TextColumnCount ? index : -1;
+        }
+
+        private static int FindExactTokenIndex(string name)
         {
             int index = -1;
             for (int i = 0; i < HeaderTokens.Length; i++)
@@ -138,5 +169,33 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Removes a trailing "(unit)" or "[unit]" and the space before it. The name comes back
+        /// unchanged when it does not end in a unit from HeaderUnits.
+        /// </summary>
+        private static string RemoveUnit(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char close = name[name.Length - 1];
+            if (close != ')' && close != ']')
+            {
+                return name;
+            }
+
+            int open = name.LastIndexOf(close == ')' ? '(' : '[');
+            if (open < 0)
+            {
+                return name;
+            }
+
+            string unit = name.Substring(open + 1, name.Length - open - 2).Trim();
+            bool known = HeaderUnits.Contains(unit, System.StringComparer.OrdinalIgnoreCase);
+            return known ? name.Substring(0, open).TrimEnd() : name;
+        }
     }
 }
